The level tests check a goal only at the moment it is first reached. Nothing checks what happens afterwards. Buying a second thing once level 3's one-thing goal is met should pay no second 100-coin reward. Meeting the eight-plates goal while nothing has been bought yet should not level the cafe up. A regression that paid a goal twice, or levelled up on one goal of two, would pass today. The saved goal counts are also mostly read back through the panel text. I want cases that pin down the second-reward and one-of-two-goals behaviour, and checks of the saved counts themselves.

The file drives the cafe through its level goals. StartAtLevel builds a save that is past the first story and sits at a given level, with the goal counts and indexes cleared so the start rebuilds them. Goal writes a made-up count into the save. UnlockFood1 and BuyFood1 put the fish on sale and buy it through the store. Each test then reaches a goal and checks what follows: the money, the level panel, the popup, the story and the store.

The gap is that every case stops at the first crossing of a goal. The first test buys one thing at level index 2. That meets the one-thing goal, pays 100 coins, shows the panel with "0" and "8", and brings the flyer button. The toy test does the same with the ball. No test buys a second thing once that goal is already met. So a reward that is paid on every purchase past the target, rather than once when the count first reaches it, would not be caught. The money after the second purchase is exactly what would expose it.

The other missing order is the two-goal level reached the other way round. Level index 2 has two goals: one thing bought, and eight plates eaten. The store test reaches the plates first by setting the food count to 8 with Goal and then buys. Because the count is only written into the save, nothing in that test checks what happens when the eighth plate is actually eaten while the purchase goal is still open. A level-up check that looked at the goal just reached, instead of all of the level's goals, would go unnoticed. So would a level-up on the wrong goal.

The saved counts are read back in only one place, the toy test, and there it indexes Play.Save.levelGoalCount with a cast. Everywhere else the tests infer the counts from the panel's count text. That text shows what is left, "0" of one and "8" of eight. It says nothing about whether the other goal's saved count was touched. The first test's own comment says "plates eaten 0 of 8", but only the panel is asserted, not the save.

I add a small read helper, GoalCount, next to Goal, so a test can read a count the same way Goal writes one. The toy test switches to it, which reads the same value as before. The first test gains two checks after BuyFood1: the item count is 1 and the food count is still 0. The level-up test gains a check after the room purchase that the item count is 1 for the new level. That test already asserts the panel's "0" there, and the saved count is the firmer statement. All three rest on numbers the existing comments already state.

To buy the ball from more than one test, I add UnlockItem1 and BuyItem1 beside their food twins. The toy test's inline lambda sets hasItem[1] and itemSituation[1] to SALE, and its three taps open the store, tap itemIcon1 and tap createItemPopUp/buyBtn. The helpers carry exactly that. The toy test keeps its money of 460 and sets it in the same lambda. UnlockItem1 does not touch money, unlike UnlockFood1. It is meant to be combined with UnlockFood1 in one save, and one helper silently overwriting the other's money would be a trap.

The second-reward case starts at level index 2 with both the ball and the fish on sale and 460 coins. Buying the ball gives 460 - 200 + 100 = 360, the same arithmetic the toy test already asserts. Then I wait four seconds, as the first test does, so the level panel has closed before the next tap. The store stays open after a purchase, as the store-completion test shows with storeInner still active after the level-up. So the fish can be bought by tapping foodIcon1 and the food popup's buy button directly, without reopening the store. With the fix pinned, the money is 360 - 150 = 210 and the level stays at 2. A double payment would show 310 instead. The level must also not move on, because the plates goal is still at 0.

I keep panel-text checks out of that second step. After the first purchase the panel has closed, and whether it reopens for a goal that is already met is not something the existing tests tell me. Asserting on text inside a panel that may be hidden would make the case depend on UI timing rather than on the reward rule. Money, the saved item count and nowLevel are the facts that matter.

The plates-first case starts at level index 2 with the fish on sale, so 150 coins are there for the later purchase. Goal sets the food count to 7, and I tap table0_food as the last-level test does and let the game run until the food count reaches 8. The last-level test moves from 19 to its goal of 20 after a single tap, so one serving counts at least one plate. I wait with at least 8 rather than exactly 8, so the case does not hang if a serving counts more than one. The 60-second limit matches the existing wait for eating.

Once the plates goal is met, the level must still be 2, the item count still 0, and after four seconds no level-up popup. Then BuyFood1 completes the second goal, and the level must become 3, as in the store-completion test. Eating also earns money, so the 150 coins from UnlockFood1 are at least enough for the fish. I do not assert an exact money figure there, because the per-plate price and the food goal's reward would have to come from data I would only be guessing at.

The callers elsewhere in the suite are untouched. They call StartAtLevel with UnlockFood1 and then change the money, call Goal with counts 19 and 8, and call BuyFood1. None of those signatures or bodies changes, and the new helpers are only additions. BuyFood1 still opens the store itself. That matters for the story and store tests, which call it from a fresh start.

One edge I considered is Goal indexing into a cleared list. StartAtLevel clears levelGoalCount before the start, and the comment says the start rebuilds it from status_level. By the time any test calls Goal or GoalCount, the list is therefore filled again. The existing tests already rely on this when they write through Goal, so reading through GoalCount is just as safe.

The other edge is timing between the two purchases. If the second tap happened while the goal animation still held the panel open, it might land on the panel rather than the store. The four-second wait is the same one the first test uses before it asserts the panel has closed, so the store is reachable again by then.

Together, the cases pin down that a goal pays once, that a level with two goals needs both, whichever comes first, and that the save's counts agree with what the panel shows.

@@ -23,6 +23,9 @@
     // made input: the count a goal has reached so far
     internal static void Goal(levelDataGoal goal, int count) => Play.Save.levelGoalCount[(int)goal] = count;
 
+    // what the save has counted for a goal so far
+    internal static int GoalCount(levelDataGoal goal) => Play.Save.levelGoalCount[(int)goal];
+
     internal static void UnlockFood1(saveData s)
     {
         s.money = 150;
@@ -30,6 +33,13 @@
         s.foodSituation[1] = itemSituation.SALE;
     }
 
+    // the ball on sale; leaves the money to the caller
+    internal static void UnlockItem1(saveData s)
+    {
+        s.hasItem[1] = true;
+        s.itemSituation[1] = itemSituation.SALE;
+    }
+
     internal static void BuyFood1()
     {
         Play.Do("tap storeBtn");
@@ -37,6 +47,13 @@
         Play.Do("tap createFoodPopUp/buyBtn");
     }
 
+    internal static void BuyItem1()
+    {
+        Play.Do("tap storeBtn");
+        Play.Do("tap itemIcon1");
+        Play.Do("tap createItemPopUp/buyBtn");
+    }
+
     [Fact]
     public void OneGoalReachedShowsInTheLevelPanelGivesItsRewardAndTheFlyerButton()
     {
@@ -46,6 +63,8 @@
 
         Assert.Equal(100, Play.Money); // 150 paid, the goal's 100 coins given
         Assert.Equal(2, Play.Save.nowLevel);
+        Assert.Equal(1, GoalCount(levelDataGoal.item));
+        Assert.Equal(0, GoalCount(levelDataGoal.food));
         Assert.True(W.N("levelPanel").activeInHierarchy);
         Assert.Equal("0", Text("goal2_0/count"));
         Assert.Equal("8", Text("goal2_1/count"));
@@ -89,18 +108,50 @@
         Play.Do("tap item2Icon4");
         Play.Do("tap createItemPopUpFor2/buyBtn");
         Assert.Equal(100, Play.Money); // 500 paid, the goal's 100 coins given
+        Assert.Equal(1, GoalCount(levelDataGoal.item));
         Assert.Equal("0", Text("goal2_0/count"));
     }
 
     [Fact]
     public void AToyBoughtCountsTowardTheThingsBoughtGoal()
     {
-        StartAtLevel(2, more: s => { s.money = 460; s.hasItem[1] = true; s.itemSituation[1] = itemSituation.SALE; });
-        Play.Do("tap storeBtn");
-        Play.Do("tap itemIcon1");
-        Play.Do("tap createItemPopUp/buyBtn"); // the ball: level 3's one thing bought
-        Assert.Equal(1, Play.Save.levelGoalCount[(int)levelDataGoal.item]);
+        StartAtLevel(2, more: s => { s.money = 460; UnlockItem1(s); });
+        BuyItem1(); // the ball: level 3's one thing bought
+        Assert.Equal(1, GoalCount(levelDataGoal.item));
         Assert.Equal(460 - 200 + 100, Play.Money);
+    }
+
+    [Fact]
+    public void AGoalAlreadyReachedPaysNoSecondReward()
+    {
+        StartAtLevel(2, more: s => { UnlockFood1(s); UnlockItem1(s); s.money = 460; });
+        BuyItem1(); // the ball meets level 3's one thing bought
+        Assert.Equal(460 - 200 + 100, Play.Money);
+        Play.Wait(4f); // the level panel closes
+
+        // the store is still open: the fish is a second thing bought, past the goal
+        Play.Do("tap foodIcon1");
+        Play.Do("tap createFoodPopUp/buyBtn");
+        Assert.Equal(460 - 200 + 100 - 150, Play.Money); // 150 paid, no second 100 coins
+        Assert.Equal(2, Play.Save.nowLevel); // the plates are still 0 of 8
+        Assert.Equal(0, GoalCount(levelDataGoal.food));
+    }
+
+    [Fact]
+    public void ThePlatesGoalReachedFirstLeavesTheLevelUntilTheThingBoughtToo()
+    {
+        StartAtLevel(2, more: UnlockFood1);
+        Goal(levelDataGoal.food, 7);
+        Play.Do("tap table0_food");
+        RunUntil(() => GoalCount(levelDataGoal.food) >= 8, 60f); // level 3's eight plates eaten
+
+        Assert.Equal(2, Play.Save.nowLevel);
+        Assert.Equal(0, GoalCount(levelDataGoal.item));
+        Play.Wait(4f);
+        Assert.False(W.N("levelUpPopUp").activeSelf);
+
+        BuyFood1(); // and now the one thing bought
+        Assert.Equal(3, Play.Save.nowLevel);
     }
 
     [Fact]
